On a network printer, the wait for a job to finish always ends 30 seconds after the first status check. A long label batch is therefore given up on while labels are still coming out, and the job is announced as done too early. The wait should continue for as long as the printer's own status shows the batch moving forward. It should still end after 30 seconds without progress, and after five minutes of checking in any case. The log should distinguish a batch that outlasts the limit from a stalled one. Spooler jobs and the reported result stay as they are.

The confirmation for a network job sets one deadline, PrintConfirmTimeoutMs after the start delay, and nothing ever moves it. Each poll asks a single question through IsPrinterIdle: are the waiting formats and the remaining labels both zero? Any other answer is simply "busy", whether the printer has just finished a label or has been stuck on the same one since the beginning. When the 30 seconds run out, the method logs that it timed out and returns true.

That is reasonable for a job of a few labels and wrong for a long batch. Say a job asks for 200 labels and the printer manages two a second. The first check might read 0 formats and 198 labels. Thirty seconds later roughly 140 labels remain, yet the wait ends, the log claims a timeout, and the job is announced as finished. SendPrintJob raises its update event after the wait, so whoever listens hears of completion more than a minute early, and the next job can start behind a batch that is still printing.

The information needed to do better is already in hand. IsPrinterIdle parses the fifth field of the first status line and the ninth field of the second, and then reduces both to a yes or no. If I keep the two numbers instead, consecutive polls can be compared. So I turn that method into TryReadPendingCounts, which hands both counts back, and let the loop decide on idleness and on progress from them.

The simplest alternative is a larger PrintConfirmTimeoutMs. I reject it because the same number also governs how long a stalled printer holds things up, and because the spooler wait probably uses the same constant, since its documentation speaks of confirmation in general. A printer out of media would then block for minutes with no benefit. A timeout passed in by the caller has the same flaw: nobody knows the right value before the batch is printed. The program's factory builds the printer from a settings object and a logger, and that call needs no change here.

Progress needs a careful definition. A fall in the number of waiting formats is progress whatever the label count does, because when the printer takes up the next format the remaining labels can jump from 0 to 50. With the format count unchanged, a fall in the labels is progress. A rise in formats is not, since it only means that more work has arrived, possibly from another sender. The latest counts are stored after every readable reply, so a later fall is measured from the new level.

The first readable reply has nothing to be compared with. I start both remembered counts at -1; a real count is never below that, so the first reading sets the baseline without extending anything. A reply with too few lines or fields, or with a field that is not an integer, still counts as busy. It leaves the baseline and the deadline alone, so a printer that only ever sends unreadable replies is given up on after 30 seconds, as today.

There has to be a ceiling. Status probes and job sends hold the same _printerLock for their whole run, so a longer confirmation also means a longer stretch in which no probe runs and the reported status is not refreshed. Without a limit, a printer constantly fed by another host could keep the lock indefinitely. I settle on five minutes from the first check, and each extension is clamped to it. EmptySpool works outside the lock, so a cancel can still be sent during a long wait, and once both counts drop to zero the wait ends as idle.

With the 200-label example the new behaviour is this: 198 is the baseline, a later reading of 197 moves the deadline to 30 seconds from that moment, and every further fall does the same. At two labels a second the batch is through in about 100 seconds, both counts read 0, and the existing idle message is logged. The update event then follows the actual end of printing.

A stalled printer behaves differently. Suppose the labels read 12 at the first check and 12 at every check after it. Neither comparison holds, the deadline never moves, and the wait ends at 30 seconds with the present warning, just as it does now. If the count falls from 12 to 9 and then sticks, the wait ends 30 seconds after the 9 is first seen.

Two reasons for giving up now exist, and the log ought to separate them. If the deadline has been clamped to the ceiling and that moment has passed, the printer made progress within the last 30 seconds, so the message says it is still printing at the limit. In every other case, including a polling error that leaves the loop, the present warning text stays. All exits still return true: I do not want a slow batch reported as failed, because a caller might well respond by sending it again and printing duplicates.

The spooler path stays at its fixed wait. The only thing it learns, going by the header comment, is whether a job id is still in the queue, and that gives no measure of progress. The comments that describe a flat 30 seconds need correcting for the network case, both at the constants and above the confirmation method. What remains to be checked is whether any code awaiting a send applies a time limit of its own shorter than the new ceiling.

A test can use a local listener that accepts the job and answers each ~HS with scripted counts. It should pin down that falling labels carry the wait past 30 seconds, that constant counts do not, that formats going from 2 to 1 while labels rise counts as progress, and that rising formats alone do not. A reply with a missing field should extend nothing. With steadily falling counts the wait should stop at about five minutes and still report success; that case is slow with constants, so it probably belongs in a separate, less frequent run.

@@ -3,8 +3,9 @@
  * spooler, chosen by the comms type in its settings. Status probes and job sends each hold the
  * shared _printerLock for their whole run, so on one instance they do not overlap. SendPrintJob
  * writes the job, waits for it to finish, then raises a job update event. Over TCP it polls the
- * printer with ~HS on the same connection; through the spooler it watches the job id until it
- * leaves the queue. EmptySpool sends a lone ~JA, the ZPL cancel-all command, outside the lock.
+ * printer with ~HS on the same connection, and keeps waiting while the pending counts fall;
+ * through the spooler it watches the job id until it leaves the queue. EmptySpool sends a lone
+ * ~JA, the ZPL cancel-all command, outside the lock.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,14 @@
         private int _tcpPort;
         /// <summary>
         /// Confirmation waits 1 s before its first check, then checks every 500 ms for at most 30
-        /// s.
+        /// s. Over the network the 30 s start again whenever the printer makes progress.
         /// </summary>
         private const int PrintConfirmTimeoutMs = 30000;
+        /// <summary>
+        /// Upper limit for a network confirmation, however steadily the batch is printing; the
+        /// printer lock is held for all of that time.
+        /// </summary>
+        private const int PrintConfirmMaxMs = 300000;
         private const int PrintConfirmPollMs = 500;
         private const int PrintStartDelayMs = 1000;
         public int MaxQueueSize => 10;
@@ -276,15 +282,22 @@
         }
 
         /// <summary>
-        /// Every exit returns true: idle, no ~HS reply, a polling error that breaks the loop, and
-        /// the 30 s timeout. The send therefore reports success once the write itself succeeded,
-        /// and the poll only delays the result until the printer is idle or the wait ends.
+        /// Every exit returns true: idle, no ~HS reply, a polling error that breaks the loop, 30 s
+        /// without progress, and the overall limit. The send therefore reports success once the
+        /// write itself succeeded, and the poll only delays the result until the printer is idle
+        /// or the wait ends.
         /// </summary>
         private async Task<bool> WaitForPrintCompleteAsync(NetworkStream stream)
         {
             await Task.Delay(PrintStartDelayMs);
 
+            var maxDeadline = System.DateTime.UtcNow.AddMilliseconds(PrintConfirmMaxMs);
             var deadline = System.DateTime.UtcNow.AddMilliseconds(PrintConfirmTimeoutMs);
+
+            // -1 until the first readable reply, which only sets the baseline and never counts as
+            // progress itself.
+            var lastFormats = -1;
+            var lastLabels = -1;
 
             while (System.DateTime.UtcNow < deadline)
             {
@@ -301,10 +314,22 @@
                         return true;
                     }
 
-                    if (IsPrinterIdle(hsLines))
-                    {
-                        _logger.LogMessage($"Zpl2Printer: print confirmed idle ({_ipAddress}:{_tcpPort})", ErrorLevel.Info);
-                        return true;
+                    if (TryReadPendingCounts(hsLines, out var formats, out var labels))
+                    {
+                        if (formats == 0 && labels == 0)
+                        {
+                            _logger.LogMessage($"Zpl2Printer: print confirmed idle ({_ipAddress}:{_tcpPort})", ErrorLevel.Info);
+                            return true;
+                        }
+
+                        if (HasPrintProgressed(lastFormats, lastLabels, formats, labels))
+                        {
+                            var extended = System.DateTime.UtcNow.AddMilliseconds(PrintConfirmTimeoutMs);
+                            deadline = extended < maxDeadline ? extended : maxDeadline;
+                        }
+
+                        lastFormats = formats;
+                        lastLabels = labels;
                     }
                 }
                 catch (System.Exception ex)
@@ -314,6 +339,13 @@
                 }
 
                 await Task.Delay(PrintConfirmPollMs);
+            }
+
+            // The deadline only equals the overall limit when progress was seen shortly before it.
+            if (deadline == maxDeadline && System.DateTime.UtcNow >= maxDeadline)
+            {
+                _logger.LogMessage($"Zpl2Printer: still printing when the confirmation limit was reached ({_ipAddress}:{_tcpPort})", ErrorLevel.Warning);
+                return true;
             }
 
             _logger.LogMessage($"Zpl2Printer: timed out waiting for print confirmation ({_ipAddress}:{_tcpPort})", ErrorLevel.Warning);
@@ -361,20 +393,33 @@
         }
 
         /// <summary>
-        /// Treats the printer as idle when no formats are waiting in the receive buffer (fifth
-        /// field of the first status line) and no labels remain in the batch (ninth field of the
-        /// second status line).
-        /// </summary>
-        private bool IsPrinterIdle(string[] hsLines)
-        {
-            // Too few lines or fields, or a field that isn't an integer, counts as busy so the
-            // caller keeps polling.
+        /// Reads the formats waiting in the receive buffer (fifth field of the first status line)
+        /// and the labels remaining in the batch (ninth field of the second status line). The
+        /// printer is idle when both are zero.
+        /// </summary>
+        private bool TryReadPendingCounts(string[] hsLines, out int formats, out int labels)
+        {
+            formats = 0;
+            labels = 0;
+
+            // Too few lines or fields, or a field that isn't an integer, gives false, which the
+            // caller treats as busy and keeps polling.
             if (hsLines.Length < 2) return false;
             var firstLine = hsLines[0].Split(',');
             var secondLine = hsLines[1].Split(',');
             if (firstLine.Length < 5 || secondLine.Length < 9) return false;
-            return int.TryParse(firstLine[4].Trim(), out var formats) && formats == 0
-                && int.TryParse(secondLine[8].Trim(), out var labels) && labels == 0;
+            return int.TryParse(firstLine[4].Trim(), out formats)
+                && int.TryParse(secondLine[8].Trim(), out labels);
+        }
+
+        /// <summary>
+        /// Fewer waiting formats is progress even if the label count rises, because the next
+        /// format brings its own batch; otherwise only fewer labels of the same format count.
+        /// </summary>
+        private static bool HasPrintProgressed(int lastFormats, int lastLabels, int formats, int labels)
+        {
+            return formats < lastFormats
+                || (formats == lastFormats && labels < lastLabels);
         }
 
         /// <summary>
